The QR code length check in the image generator applies one limit per error correction level, the alphanumeric capacity of the largest symbol, whatever the text holds. Digit-only text is refused as too long even though QR numeric mode holds far more. Text that needs byte mode, such as anything with lowercase letters, passes the check but then fails inside the encoder and comes back as a generic internal error. The check should follow the mode the encoder will actually use, so that valid input is accepted and oversize input gets the too-long code. Callers also need a public GetQRCodeMaxInputValueLength(inputValue, errorCorrectionLevel) to learn the limit before generating.

GenerateQRCodeMatrix checks for empty text first and then the size, then branches four ways on the level number. Each branch compares inputValue.Length with one constant from ImageGeneratorSDKConstants and adds the matching ZXing ErrorCorrectionLevel to the hint dictionary. The comment above the branches says those constants are the largest symbol's alphanumeric capacities: 4296, 3391, 2420 and 1852 characters for L, M, Q and H. A level outside 1 to 4 only reaches the final else, where it is rejected before any length check.

The trouble is that a QR code has no single capacity. ZXing picks the mode from the content. All digits gives numeric mode. Digits, capital letters and the nine symbols space, dollar, percent, star, plus, minus, dot, slash and colon give alphanumeric mode. Anything else gives byte mode. For version 40 these capacities are 7089, 5596, 3993 and 3057 digits in numeric mode, and 2953, 2331, 1663 and 1273 bytes in byte mode. The alphanumeric limit therefore rejects too much for numeric text and too little for byte text.

Two examples at level L make this concrete. Five thousand digits today exceed 4296, so the caller gets INPUT_VALUE_TOO_LONG, although ZXing could encode them in numeric mode. Three thousand lowercase letters pass the 4296 check and reach writer.encode. The writer cannot fit 3000 bytes into a version 40 symbol, so it throws. GenerateBWQRCode's general catch then wraps that as INTERNAL_ERROR, and the caller cannot tell an oversize input from a real fault. With the mode-aware check, the digits are compared with 7089 and encode normally. The lowercase text is compared with 2953 and reports INPUT_VALUE_TOO_LONG before the writer runs. Four thousand capital letters and digits behave as today, because they are still compared with the same alphanumeric constant.

I want the check to mirror ZXing's mode choice, not guess at it. I will classify the text the same way. A character that is a digit keeps the text numeric. A capital letter or one of the nine symbols makes it alphanumeric. Any other character makes it byte mode at once. Kanji mode only comes into play when a Shift_JIS character set hint is passed. This method passes only the error correction hint, so three modes are enough. Empty text never reaches the classification, because VerifyEmptyValue runs first. Any non-empty text therefore falls into one of the three modes.

Byte mode capacity is counted in bytes, but I only have characters. Without a character set hint ZXing probably uses a single-byte default encoding. Any encoding it might fall back to needs at least one byte per character, so the character count is a lower bound on the byte count. Comparing characters with the byte capacity never refuses text that would fit. A rare string whose encoding takes more bytes than characters can still slip through and fail in the writer. That path stays as it is, reported as INTERNAL_ERROR, and I will reword the comment above writer.encode to describe exactly that remaining case, since its present example no longer fits.

I could keep the four branches and put a three-way mode switch inside each, but that means twelve nearly identical throw blocks. Instead I turn the level number into a position from 0 to 3 in a small helper and index tables by that position. The helper keeps the level comparisons against the same ImageGeneratorSDKConstants values the branches use now, rather than assuming the constants are literally 1 to 4. The tables are a ZXing ErrorCorrectionLevel array in L, M, Q, H order, a numeric capacity table, a byte capacity table and an alphanumeric table. The alphanumeric table is built from the existing constants, so that limit still has one source.

The numeric and byte figures are new numbers. I keep them as private static readonly arrays in this class, not in ImageGeneratorSDKConstants. They are only needed by this check, and there is nothing in the constants class for me to extend safely. A private nested enum with Numeric, Alphanumeric and Byte carries the mode between the classifier and the capacity lookup.

The order of checks has to stay exactly as callers see it today. VerifyEmptyValue comes first, then the image size check, then the level. An invalid level must still report QRCODE_ERROR_CORRECTION_LEVEL_INVALID_VALUE even when the text is also too long, because today the final else rejects the level before looking at the length. So the level helper runs and throws before the length comparison, and the comparison runs before the dictionary is built. The hint the writer receives is the same ErrorCorrectionLevel object as before for each level, so images for accepted input do not change.

The public GetQRCodeMaxInputValueLength(inputValue, errorCorrectionLevel) answers a question callers cannot answer today. It tells a form or an import routine how long this particular text may get at a given level, without generating and catching an exception. It depends on the text because the mode does. It applies the same empty-value and level validation as generation, with the same codes. Like GenerateBWQRCode, it lets ImageGeneratorSDKException pass and wraps anything else as INTERNAL_ERROR. It does not take an image size, because the size never affects capacity. I give the private lookup a different name, GetQRCodeCapacity, so it does not read like an overload of the public method.

GenerateBWQRCode itself needs no change. Its comment already says size, text and level are validated inside GenerateQRCodeMatrix, and that stays true. It still catches ImageGeneratorSDKException and rethrows it untouched, so the too-long code for byte-mode text reaches the caller as is. The class header gets a sentence saying the text length is checked per mode and level. The old comment on the four branches disappears along with the branches, and its content moves into the comments on the tables and the level helper.

The callers that notice a difference are exactly those the task names. Digit-only text between the alphanumeric limit and the numeric limit now produces an image instead of INPUT_VALUE_TOO_LONG. Byte-mode text between the byte limit and the alphanumeric limit now reports INPUT_VALUE_TOO_LONG instead of INTERNAL_ERROR. Everything else keeps its result: alphanumeric text, empty text, bad sizes and bad levels.

Long numeric input also yields a larger symbol than before. Version 40 is 177 modules plus the quiet zone, and ZXing's writer makes the bit matrix at least that big whatever size is requested. That is the same thing that already happens for long alphanumeric text, and the copy loop in GenerateBWQRCode reads height and width from the matrix, so it copes.

Tests should pin the boundaries of each mode at each level. Exactly 7089 digits at L must encode and 7090 must report INPUT_VALUE_TOO_LONG. Exactly 2953 lowercase letters at L must encode and 2954 must report INPUT_VALUE_TOO_LONG. The same pattern at H should use 3057 and 1273. The classification needs cases too: a string of digits and one colon counts as alphanumeric, while a single lowercase letter or a space-free mix with a hash sign counts as byte. The public method should return 7089 for "123" at level L, 1852 for "ABC" at level H and 1273 for "abc" at level H. It should report the empty and invalid-level codes the same way generation does. An invalid level combined with overlong text must still report the level code.

@@ -2,7 +2,9 @@
  * Validates input and turns it into bitmaps. A hexadecimal payload is parsed to bytes, given a
  * length prefix, passed through a big-number and bit-array pipeline, split into short rows and
  * drawn by ImageMatrixRenderer. Any text is encoded by ZXing into a QR bit matrix, which is copied
- * pixel by pixel into a black-and-white bitmap and a matching boolean grid. All methods are static
+ * pixel by pixel into a black-and-white bitmap and a matching boolean grid. The text length is
+ * checked against the largest QR symbol's capacity for the chosen error correction level and for
+ * the mode ZXing will pick for that text (numeric, alphanumeric or byte). All methods are static
  * and share no state. Every failure surfaces as ImageGeneratorSDKException: validation codes pass
  * through unchanged, and other exceptions are wrapped as -5001 during matrix building and -5000
  * elsewhere.
@@ -23,6 +25,39 @@
     {
         public const string VERSION = "4.22.13";
 
+        // Characters besides digits and capital letters that QR alphanumeric mode can hold.
+        private const string QRCODE_ALPHANUMERIC_SYMBOLS = " $%*+-./:";
+
+        // The tables below are indexed by the position of the level in L, M, Q, H order. Each
+        // capacity is that of the largest (version 40) QR symbol at that level for the mode.
+        private static readonly ErrorCorrectionLevel[] QRCODE_ERROR_CORRECTION_LEVELS = new ErrorCorrectionLevel[]
+        {
+            ErrorCorrectionLevel.L,
+            ErrorCorrectionLevel.M,
+            ErrorCorrectionLevel.Q,
+            ErrorCorrectionLevel.H
+        };
+
+        private static readonly int[] QRCODE_NUMERIC_MAX_INPUT_VALUE_LENGTHS = new int[] { 7089, 5596, 3993, 3057 };
+
+        private static readonly int[] QRCODE_ALPHANUMERIC_MAX_INPUT_VALUE_LENGTHS = new int[]
+        {
+            ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_LOW_MAX_INPUT_VALUE_LENGTH,
+            ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_MIDDLE_MAX_INPUT_VALUE_LENGTH,
+            ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_QUALITY_MAX_INPUT_VALUE_LENGTH,
+            ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_HIGH_MAX_INPUT_VALUE_LENGTH
+        };
+
+        private static readonly int[] QRCODE_BYTE_MAX_INPUT_VALUE_LENGTHS = new int[] { 2953, 2331, 1663, 1273 };
+
+        // The modes ZXing can choose for text when no character set hint is given.
+        private enum QRCodeContentMode
+        {
+            Numeric,
+            Alphanumeric,
+            Byte
+        }
+
         public static Bitmap GenerateGartezoSign(int squareSize, string inputValue)
         {
             return GenerateGartezoSign(squareSize, inputValue, true);
@@ -262,6 +297,26 @@
             return response;
         }
 
+        public static int GetQRCodeMaxInputValueLength(string inputValue, int errorCorrectionLevel)
+        {
+            try
+            {
+                // The limit depends on the text because the mode does, so the text is validated
+                // and classified exactly as GenerateBWQRCode would do it.
+                VerifyEmptyValue(inputValue);
+                int levelIndex = ResolveQRCodeErrorCorrectionLevel(errorCorrectionLevel);
+                return GetQRCodeCapacity(GetQRCodeContentMode(inputValue), levelIndex);
+            }
+            catch (ImageGeneratorSDKException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INTERNAL_ERROR, exception);
+            }
+        }
+
         private static BitMatrix GenerateQRCodeMatrix(int qRCodeImageSize, string inputValue, int errorCorrectionLevel)
         {
             VerifyEmptyValue(inputValue);
@@ -271,50 +326,60 @@
             {
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.QRCODE_IMAGE_SIZE_INVALID_VALUE);
             }
+            // An invalid level is rejected before the text length is looked at, so it reports
+            // its own code even when the text is also too long.
+            int levelIndex = ResolveQRCodeErrorCorrectionLevel(errorCorrectionLevel);
+            // The limit follows the mode ZXing will choose: digit-only text may run longer than
+            // the alphanumeric limit, and text that needs byte mode must stay shorter.
+            if (inputValue.Length > GetQRCodeCapacity(GetQRCodeContentMode(inputValue), levelIndex))
+            {
+                throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_TOO_LONG);
+            }
             IDictionary<EncodeHintType, object> dictionary = new Dictionary<EncodeHintType, object>();
-            // Levels 1 to 4 map to L, M, Q and H. Each level caps the text at the largest QR
-            // symbol's alphanumeric capacity for that level: 4296, 3391, 2420 and 1852 characters.
+            dictionary.Add(EncodeHintType.ERROR_CORRECTION, QRCODE_ERROR_CORRECTION_LEVELS[levelIndex]);
+            QRCodeWriter writer = new QRCodeWriter();
+            // Exceptions from the writer, such as byte-mode text whose encoding takes more than
+            // one byte for some characters and so still does not fit, propagate unwrapped and are
+            // turned into -5000 by GenerateBWQRCode.
+            return writer.encode(inputValue, BarcodeFormat.QR_CODE, qRCodeImageSize, qRCodeImageSize, dictionary);
+        }
+
+        private static int ResolveQRCodeErrorCorrectionLevel(int errorCorrectionLevel)
+        {
+            // Levels 1 to 4 map to L, M, Q and H, which are positions 0 to 3 in the tables.
             if (errorCorrectionLevel == ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_LOW)
             {
-                if (inputValue.Length > ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_LOW_MAX_INPUT_VALUE_LENGTH)
-                {
-                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_TOO_LONG);
-                }
-                dictionary.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L);
-            }
-            else if (errorCorrectionLevel == ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_MIDDLE)
-            {
-                if (inputValue.Length > ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_MIDDLE_MAX_INPUT_VALUE_LENGTH)
-                {
-                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_TOO_LONG);
-                }
-                dictionary.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);
-            }
-            else if (errorCorrectionLevel == ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_QUALITY)
-            {
-                if (inputValue.Length > ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_QUALITY_MAX_INPUT_VALUE_LENGTH)
-                {
-                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_TOO_LONG);
-                }
-                dictionary.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.Q);
-            }
-            else
-            {
-                if (errorCorrectionLevel != ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_HIGH)
-                {
-                    // Any level number outside 1 to 4 is rejected here.
-                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.QRCODE_ERROR_CORRECTION_LEVEL_INVALID_VALUE);
-                }
-                if (inputValue.Length > ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_HIGH_MAX_INPUT_VALUE_LENGTH)
-                {
-                    throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_TOO_LONG);
-                }
-                dictionary.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
-            }
-            QRCodeWriter writer = new QRCodeWriter();
-            // Exceptions from the writer, such as text that still does not fit in its chosen
-            // encoding, propagate unwrapped and are turned into -5000 by GenerateBWQRCode.
-            return writer.encode(inputValue, BarcodeFormat.QR_CODE, qRCodeImageSize, qRCodeImageSize, dictionary);
+                return 0;
+            }
+            if (errorCorrectionLevel == ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_MIDDLE)
+            {
+                return 1;
+            }
+            if (errorCorrectionLevel == ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_QUALITY)
+            {
+                return 2;
+            }
+            if (errorCorrectionLevel == ImageGeneratorSDKConstants.QRCODE_ERROR_CORRECTION_LEVEL_HIGH)
+            {
+                return 3;
+            }
+            // Any level number outside 1 to 4 is rejected here.
+            throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.QRCODE_ERROR_CORRECTION_LEVEL_INVALID_VALUE);
+        }
+
+        private static int GetQRCodeCapacity(QRCodeContentMode mode, int levelIndex)
+        {
+            switch (mode)
+            {
+                case QRCodeContentMode.Numeric:
+                    return QRCODE_NUMERIC_MAX_INPUT_VALUE_LENGTHS[levelIndex];
+                case QRCodeContentMode.Alphanumeric:
+                    return QRCODE_ALPHANUMERIC_MAX_INPUT_VALUE_LENGTHS[levelIndex];
+                default:
+                    // Byte mode capacity counts bytes. Every character takes at least one byte,
+                    // so comparing the character count with it never refuses text that fits.
+                    return QRCODE_BYTE_MAX_INPUT_VALUE_LENGTHS[levelIndex];
+            }
         }
 
         private static void VerifyEmptyValue(string inputValue)
@@ -339,5 +404,33 @@
                 throw new ImageGeneratorSDKException(ImageGeneratorSDKErrorCodes.INPUT_VALUE_NOT_EVEN);
             }
         }
+
+        private static QRCodeContentMode GetQRCodeContentMode(string inputValue)
+        {
+            // Follows ZXing's own choice without a character set hint: digits only give numeric
+            // mode, digits with alphanumeric characters give alphanumeric mode, and any other
+            // character gives byte mode.
+            bool hasAlphanumeric = false;
+            foreach (char c in inputValue)
+            {
+                if ((c >= '0') && (c <= '9'))
+                {
+                    continue;
+                }
+                if (IsQRCodeAlphanumeric(c))
+                {
+                    hasAlphanumeric = true;
+                    continue;
+                }
+                return QRCodeContentMode.Byte;
+            }
+            return hasAlphanumeric ? QRCodeContentMode.Alphanumeric : QRCodeContentMode.Numeric;
+        }
+
+        private static bool IsQRCodeAlphanumeric(char c)
+        {
+            // Only capital letters count; a lowercase letter forces byte mode.
+            return ((c >= 'A') && (c <= 'Z')) || (QRCODE_ALPHANUMERIC_SYMBOLS.IndexOf(c) >= 0);
+        }
     }
 }
